When the client address cannot be obtained, the web-service log methods throw before anything is written. The question or answer entry is lost, and nothing records which service method, kontr_id or guid it belonged to, or whether the HTTP request or the address resolution was at fault.

Such a failure should leave an error log entry carrying those details. Callers must still get the same exception as today. If the error log cannot be written either, the details should go to the application's trace output and must not hide the original exception. Successful calls should log exactly what they log now.

Four methods obtain the client address with the same expression: they read HttpContext.Current.Request.UserHostAddress and hand it to _protocolProvider.GetAddress. Three of them do this as their first statement. The overload that takes userHost does it only when that argument is null or empty. In every case the address is needed before the call into _svLog, so an exception in that expression means the entry is never written.

The cause of the poor diagnostics is that one expression hides several failures. HttpContext.Current can be null, for instance on a background thread, and that gives a NullReferenceException. The Request property can throw on its own when the context exists but no request is available yet. GetAddress may also throw for an address it cannot handle, though whether the real providers do so still has to be checked. None of these exceptions knows about metoda, kontr_id or guid, although the logging method holds all three at that moment.

Take a call with metoda "Order", kontr_id 17 and guid "abc-1" made with no current HTTP request. Today the caller gets a bare NullReferenceException and the log holds nothing about "abc-1". With the new code the error log first receives the description "Web-service log entry lost while reading the address from the current HTTP request (metoda: Order, kontr_id: 17, guid: abc-1)", together with the exception. Then the same NullReferenceException reaches the caller.

For a second case, suppose the request address is "::1" and the provider throws on it. Today only the provider's exception emerges, and it may or may not mention the input. Afterwards the description says the entry was lost while resolving the address '::1', followed by the same three identifiers. That separates a missing request from an address the provider cannot digest, and these two need different repairs.

I want the lookup in one private method rather than a try/catch in each of the four places. The expression is already identical everywhere, and the step tracking would otherwise have to be copied four times and kept in agreement. The method takes the name of the logging function as an argument, because the exception's stack trace at the point of the catch reaches only as far as the catching method and would not show which public method was running. The three ZapiszPytanieWsLog overloads share one name there, which I accept, since metoda and guid identify the call well enough.

The tempting alternative is to log the entry with an empty address and carry on. I reject it because it changes results: a caller that gets an exception now would get silence, and the log would gain rows without an address that look like ordinary ones. This work is about explaining the failure, so a plain rethrow that keeps the exception object and its type is the right behaviour. Checking HttpContext.Current for null beforehand is also weaker, since it covers only one of the failing steps and would call for a different exception.

For the destination I use _svLog.ZapiszBlad, which this class already calls with a function name, a description and an exception. That call can fail as well, perhaps for a reason connected with the first failure. If it threw from inside the catch block, its exception would replace the one the caller gets today. So I guard it and send the description and both exceptions to Trace.TraceError instead. This needs the System.Diagnostics import, and the output appears wherever the application has configured its trace listeners.

Some edge cases stay quiet on purpose. A null UserHostAddress is still passed to the provider as it is now, and if the provider rejects it, the description shows an empty pair of quotes. A null metoda or guid simply formats as empty text. A call with a non-empty userHost never enters the lookup, so it neither needs a request nor reports anything. ZapiszOdpowiedzWsLog reads no address, and an existing test calls it on a logger built with an IPv4Provider; that call is unaffected.

The comment at the top of the file stays true in saying that the address comes from the current request, but it should also say what happens when the address cannot be obtained. I add that there, including the fact that the exception still reaches the caller, so nobody reads the new error entry as a sign that the failure is swallowed.

A test should use a provider that throws a known exception instance and assert that exactly that instance comes out of each of the four methods. Another should clear HttpContext.Current and expect the NullReferenceException as before. Checking the description needs a way to read back what ZapiszBlad wrote, and whether the test setup offers one still has to be checked. If the error log is unavailable there, a trace listener can capture the fallback text and confirm the step, metoda, kontr_id and guid.

@@ -2,11 +2,13 @@
  * Passes web-service log entries on to SVLog, filling unused text fields with empty strings and
  * adding the client address resolved by the injected IInternetProtocolProvider. Methods that read
  * the address take it from HttpContext.Current, so they need a current HTTP request. Only the
- * first overload can avoid this, and only when it is given a userHost.
+ * first overload can avoid this, and only when it is given a userHost. When the address cannot be
+ * obtained, the lost entry is reported as an error and the exception still reaches the caller.
  */
 using SelroTro.MotoDB.Cls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using SelroTro.MotoDB.Online;
 
@@ -33,7 +35,7 @@
 
             if (string.IsNullOrEmpty(userHost))
             {
-                address = _protocolProvider.GetAddress(HttpContext.Current.Request.UserHostAddress);
+                address = PobierzAdres("WebServiceLogger.ZapiszPytanieWsLog", metoda, kontr_id, guid);
             }
             else
             {
@@ -49,7 +51,7 @@
         /// </summary>
         public void ZapiszPytanieWsLog(List<CLZamowienie> lista_zam, int kontr_id, string metoda, string nr_przekierowanego, string guid, string zrodlo)
         {
-            string address = _protocolProvider.GetAddress(HttpContext.Current.Request.UserHostAddress);
+            string address = PobierzAdres("WebServiceLogger.ZapiszPytanieWsLog", metoda, kontr_id, guid);
 
             _svLog.ZapiszPytanieWsLog(lista_zam, "", "", metoda, kontr_id, address, nr_przekierowanego, guid, "", zrodlo);
         }
@@ -59,7 +61,7 @@
         /// </summary>
         public void ZapiszPytanieWsLog(string pytanie, string odpowiedz, int kontr_id, string metoda, string nr_przekierowanego, string guid)
         {
-            string address = _protocolProvider.GetAddress(HttpContext.Current.Request.UserHostAddress);
+            string address = PobierzAdres("WebServiceLogger.ZapiszPytanieWsLog", metoda, kontr_id, guid);
 
             _svLog.ZapiszPytanieWsLog(null, pytanie, odpowiedz, metoda, kontr_id, address, nr_przekierowanego, guid, "");
         }
@@ -74,7 +76,7 @@
 
         public void ZapiszPytOdpWsLog(List<string> pytanie, List<string> odpowiedz, int kontr_id, string metoda, string nr_przekierowanego, string guid)
         {
-            string address = _protocolProvider.GetAddress(HttpContext.Current.Request.UserHostAddress);
+            string address = PobierzAdres("WebServiceLogger.ZapiszPytOdpWsLog", metoda, kontr_id, guid);
 
             _svLog.ZapiszPytOdpWsLog(pytanie, odpowiedz, metoda, kontr_id, address, nr_przekierowanego, guid, "");
         }
@@ -86,5 +88,45 @@
         {
             _svLog.ZapiszBlad(funkcja, opis, ex);
         }
+
+        /// <summary>
+        /// Resolves the client address of the current request. On failure it reports which log
+        /// entry is lost and at which step, then lets the same exception reach the caller.
+        /// </summary>
+        private string PobierzAdres(string funkcja, string metoda, int kontr_id, string guid)
+        {
+            string krok = "reading the address from the current HTTP request";
+
+            try
+            {
+                string userHostAddress = HttpContext.Current.Request.UserHostAddress;
+                krok = "resolving the address '" + userHostAddress + "'";
+
+                return _protocolProvider.GetAddress(userHostAddress);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladAdresu(funkcja, krok, metoda, kontr_id, guid, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws when the error log fails, so that the original exception is not hidden.
+        /// The details go to the trace output instead.
+        /// </summary>
+        private void ZapiszBladAdresu(string funkcja, string krok, string metoda, int kontr_id, string guid, Exception ex)
+        {
+            string opis = string.Format("Web-service log entry lost while {0} (metoda: {1}, kontr_id: {2}, guid: {3})", krok, metoda, kontr_id, guid);
+
+            try
+            {
+                _svLog.ZapiszBlad(funkcja, opis, ex);
+            }
+            catch (Exception logEx)
+            {
+                Trace.TraceError("{0}: {1}{2}{3}{2}Error log failed: {4}", funkcja, opis, Environment.NewLine, ex, logEx);
+            }
+        }
     }
 }
